When a voucher's tag string names the same tag more than once, for example "A;B;A;", saving it links that tag to the voucher twice and keeps the repeat in the cleaned tag list. Each tag should be linked and listed only once per voucher.

SaveByVoucher first deletes all voucher_tags rows for the voucher. It then splits voucher.tags on ';' and skips empty pieces. Each remaining name is looked up with Exist, and every name that resolves to a non-zero tag_id gets a new voucher_tags row and is appended to the rebuilt voucher.tags. Nothing remembers which tags the loop has already linked. A repeated name therefore resolves to the same tag_id again, inserts a second row with a fresh voucher_tag_id from SQLiteDBHelper.GetId, and appears twice in the returned string. Vounch's save path calls this method directly, so a tag typed twice in the voucher ends up stored twice.

I want to track the tag_ids that are already linked in this call and skip any name whose id is already among them. Keying on tag_id rather than on the raw name is the better choice because Exist is the authority on which row a name maps to: two names can only resolve to the same id through Exist, and the id is what the voucher_tags row stores. ArrayList is already imported and used in Upload, so a local ArrayList with Contains is enough and matches the file's style. Boxed ints compare by value through Equals, so Contains works for this. Deduplicating the names array before the loop would also work, but it would separate the check from the lookup that really decides the link.

The check belongs after the tag_id == 0 test, so unknown names are still dropped as before. It must come before the insert so the skipped name is neither stored nor appended. Order is kept: the first occurrence wins its position. A null or empty tags string never reaches this code and is still returned unchanged. The comment above the split needs a sentence about repeats. A test should pin "A;B;A;" with A and B present locally and check both the number of voucher_tags rows and the returned string.

With A and B existing locally, "A;B;A;" currently inserts three link rows and returns "A;B;A;". With the check, it inserts two rows and returns "A;B;". "A;;B;" with only A existing still gives one row and "A;".

@@ -225,9 +225,12 @@
                 // voucher.tags is rebuilt from scratch as the names are processed. Empty pieces
                 // from doubled or trailing separators are skipped, and each linked name is
                 // appended with a trailing semicolon. For "A;;B;" where only A exists locally, one
-                // link is inserted and the result is "A;".
+                // link is inserted and the result is "A;". A tag named more than once is linked
+                // and listed only at its first occurrence, so "A;B;A;" gives "A;B;".
                 string[] names = voucher.tags.Split(';');
 
+                // tag_ids already linked to the voucher during this call
+                ArrayList linkedIds = new ArrayList();
 
                 voucher.tags = string.Empty;
                 for (int i = 0; i < names.Length; i++)
@@ -240,6 +243,11 @@
                     int tag_id = this.Exist(voucher.tenant_id, voucher.book_id, names[i]);
                     if (tag_id == 0)
                         continue;
+                    // A repeated name maps to a tag_id that is already linked above, so it gets
+                    // neither a second link row nor a second entry in the returned list.
+                    if (linkedIds.Contains(tag_id))
+                        continue;
+                    linkedIds.Add(tag_id);
                     strSql = @"insert into voucher_tags 
                             (voucher_tag_id,tenant_id,tag_id,voucher_id,book_id,ver)
                             values
